Keep the tray flyout's list rows steady while it is open. Today every redraw rebuilds the pairing, upload and activity lists from scratch, even when nothing in them has changed. A half-finished Tab to an Approve button, a hover or an open tooltip can therefore vanish whenever an upload reports progress or the 30-second timer fires. While the flyout is up, rows that still show the same thing should be left alone, and only those that are new, gone, moved or different should change. Texts, order and limits stay as they are, and each opening still starts fresh.

Render gives each of the three lists a brand-new source every time it runs. It builds `pairings`, `uploads` and `activity` with ToList and assigns them to `PairingList.ItemsSource`, `UploadList.ItemsSource` and `ActivityList.ItemsSource`. A list control that receives a different source object has no way to know that the rows inside mean the same as before, so it drops its elements and creates new ones.

That would be harmless if Render were rare, but the constructor ties it to a lot. Model changes go to OnModelChanged, updater changes and recent-activity changes call Render while `IsShown` is true, and so does the ticker every 30 seconds. Upload progress probably reaches the window as a model change too, so during an upload the lists may be rebuilt several times a second.

The cost falls on whoever is using the flyout at that moment. Keyboard focus on an Approve button belongs to the element for that row, and when the element goes, the focus goes with it. Hover state and a tooltip are lost the same way. The pairing row suffers for an event in the upload list that has nothing to do with it.

Take two uploads, the first moving from 25 to 50 of 200 bytes, with one pairing request waiting. Its percent goes from 12.5 to 25, its byte text changes to match, and nothing else is different. With the present lines, all three ItemsSource properties receive new lists, so the pairing row, both upload rows and all the activity rows are recreated. With the new lines, the pairing and activity collections raise no change, provided the relative times read the same, and the upload collection raises one replacement at index 0.

My approach is to assign each source once, right after InitializeComponent, and let Render change the rows in place. ObservableCollection is the natural type for this, because it reports single insertions, removals and replacements that a list control can follow. Render still computes the full wanted state each time, which keeps it simple; only the last step, from wanted rows to shown rows, becomes careful.

I considered having Render look at the name of the changed property and redraw only the matching section. That depends on which names the model raises for progress and storage, which would have to be checked, and it still rebuilds a whole list when one row moves. Skipping the assignment when the new list equals the old one has the same weakness: one advancing upload would recreate the row of every other upload. Comparing row by row deals with both.

To compare rows I need two things from each: which entry it stands for, and what it displays. I do not want to lean on the row types having value equality, since that has to be checked where they are declared. So each wanted row travels as a small `RowDraft` with a key, its changeable content and the finished row object. The request Id is the key for a pairing and the upload Id for an upload. An activity entry is passed to its row without any Id, so I use its name, kind and time together. Tuples give value comparison for free, as long as the member types themselves compare by value.

The update itself goes in three steps. First, rows whose key is no longer wanted are removed, from the end backwards so the indexes stay valid. Then each wanted position is settled in turn: a missing row is inserted, a row found further down is brought up, and a row already in place is replaced only when its content differs. Doing the removals first matters. With A, B and C shown and B and C wanted, only A goes, and B and C keep their elements instead of being shuffled up one by one.

Moving a row is done as a removal followed by an insertion, not with the collection's own Move. I am not certain that every list control follows a move without resetting itself, and a reset would bring back the very problem I am removing. The price is that a moved row loses its focus, but reordering is probably rare here, since entries mostly arrive at one end and leave from the other.

Duplicate keys are the awkward case. Two activity entries could share a name, kind and time, for example when the same file is recorded twice in one instant. The search for a key starts at the position being settled, so rows already placed are never claimed twice, and a second entry with the same key simply gets its own row. If two such rows are shown and only one is wanted, the first step keeps both because the key is still wanted, so a final loop trims whatever lies beyond the wanted count.

Keeping the rows has one side effect to guard against. Every button hides the window before acting, so an Approve button is normally under the pointer when the flyout goes away. Today the Render at the start of ShowNear recreates that row on the next opening, which clears any leftover hover. With rows that survive, the button could come back still looking hovered. So ShowNear empties the three sets when the flyout is not shown, before it renders. The app hides a flyout that is up, so ShowNear probably always starts from the hidden state, but the condition also keeps rows in place if it is ever called while the window is open.

The order inside ShowNear still has to hold: the rows must be in place before Place measures the panel. Clearing and then rendering both happen before that call, so the measured height reflects the full content, as it does now. An open flyout whose lists grow or shrink still changes the panel height, and the SizeChanged handler goes on reacting to that.

What the user reads does not change. The upload and activity lists still take five entries, the section visibilities still depend on the counts of the wanted rows, and a request without a device name still reads "New Device". An upload that is actively sending still has its own row replaced whenever its byte text or percent changes. Avoiding that too would need row objects that announce their own property changes, which is a larger step and belongs with those types. The ticker benefits as well, because an activity row is replaced only when its relative time reads differently from before.

A test should count the change notifications from the collection behind each list. Rendering twice with the same data must raise none the second time, and one upload's progress must raise a single replacement at its index. Dropping the first of three entries must raise one removal and leave the other two row objects identical by reference. I also want a case with two equal activity entries shrinking to one, a reordered list that ends in the wanted order, and a hide followed by a new opening that yields new row objects.

@@ -5,7 +5,12 @@
  * window with Place, then marks it shown and starts the timer. Hide undoes the flag and the timer.
  * Every button handler goes through Run, which hides the window before acting, and losing
  * activation hides it too.
+ *
+ * The pairing, upload and activity lists are bound once, each to a RowSet. While the flyout is up,
+ * Render changes only the rows that differ, so focus and hover survive a redraw. ShowNear empties
+ * the sets first, so every opening starts with new rows.
  */
+using System.Collections.ObjectModel;
 using Windows.Foundation;
 using Windows.Graphics;
 using Microsoft.UI.Input;
@@ -38,6 +43,13 @@
     private readonly Action _restartToUpdate;
     private readonly DispatcherQueueTimerHolder _ticker;
     /// <summary>
+    /// The rows behind the three lists. Each set lives as long as the window, so a redraw changes
+    /// the rows on screen instead of handing the list a new source.
+    /// </summary>
+    private readonly RowSet<PairingRow> _pairingRows = new();
+    private readonly RowSet<UploadRow> _uploadRows = new();
+    private readonly RowSet<ActivityRow> _activityRows = new();
+    /// <summary>
     /// Kept so Place can reposition the window later, when the panel's height changes while it is
     /// shown.
     /// </summary>
@@ -52,6 +64,12 @@
         _restartToUpdate = restartToUpdate;
         InitializeComponent();
 
+        // Each list gets its source once. Render changes the rows in place from then on, which
+        // leaves keyboard focus, hover and open tooltips alone on the rows that stay the same.
+        PairingList.ItemsSource = _pairingRows.Items;
+        UploadList.ItemsSource = _uploadRows.Items;
+        ActivityList.ItemsSource = _activityRows.Items;
+
         this.UsePopupChrome("LanroZa", new DesktopAcrylicBackdrop());
         // Clicking anywhere outside the flyout deactivates it, which dismisses it.
         Activated += (_, e) => { if (e.WindowActivationState == WindowActivationState.Deactivated) Hide(); };
@@ -60,7 +78,8 @@
         _updater.PropertyChanged += (_, _) => { if (IsShown) Render(); };
         _model.RecentActivity.CollectionChanged += (_, _) => { if (IsShown) Render(); };
         // Redraws so the relative times in the activity list stay current; it only ticks between
-        // ShowNear and Hide.
+        // ShowNear and Hide. An activity row is replaced only when its time reads differently from
+        // before.
         _ticker = new DispatcherQueueTimerHolder(TimeSpan.FromSeconds(30), () => { if (IsShown) Render(); });
         // The 0.5 threshold ignores sub-pixel jitter, so only a real change in content height
         // moves and resizes the window.
@@ -74,6 +93,15 @@
     /// <param name="anchor">Where to align the flyout; falls back to the icon, then to the cursor.</param>
     internal void ShowNear(RECT? icon, POINT? anchor)
     {
+        // A new opening starts from new rows, so that hover or focus left behind by the previous
+        // one does not reappear. A call while the flyout is already up keeps the rows.
+        if (!IsShown)
+        {
+            _pairingRows.Clear();
+            _uploadRows.Clear();
+            _activityRows.Clear();
+        }
+
         // Render runs before Place so the panel's desired height, which Place measures, matches
         // the current content.
         Render();
@@ -172,23 +200,33 @@
         StatusMessage.Visibility = status.Message is null ? Visibility.Collapsed : Visibility.Visible;
         SetUpButton.Visibility = status.Kind == DriveStatusKind.NeedsSetup ? Visibility.Visible : Visibility.Collapsed;
 
-        // Each row keeps the request Id, and a request without a device name is shown as "New
-        // Device".
-        var pairings = _model.PairingRequests.Select(r => new PairingRow(r.Id, $"Approve {r.DeviceName ?? "New Device"}…")).ToList();
-        PairingList.ItemsSource = pairings;
+        // Each row keeps the request Id, which also identifies the row between redraws. A request
+        // without a device name is shown as "New Device".
+        var pairings = _model.PairingRequests.Select(r =>
+        {
+            var label = $"Approve {r.DeviceName ?? "New Device"}…";
+            return new RowDraft<PairingRow>(r.Id, label, new PairingRow(r.Id, label));
+        }).ToList();
+        _pairingRows.Update(pairings);
         PairingSection.Visibility = pairings.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        var uploads = _model.Uploads.Take(5).Select(UploadRowFor).ToList();
-        UploadList.ItemsSource = uploads;
+        var uploads = _model.Uploads.Take(5).Select(UploadDraftFor).ToList();
+        _uploadRows.Update(uploads);
         UploadSection.Visibility = uploads.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         // With 8 uploads, 5 rows are shown with "and 3 more"; with 5 or fewer uploads the next
         // line hides this text.
         MoreUploads.Text = $"and {_model.Uploads.Count - 5} more";
         MoreUploads.Visibility = _model.Uploads.Count > 5 ? Visibility.Visible : Visibility.Collapsed;
 
-        var activity = _model.RecentActivity.Take(5)
-            .Select(a => new ActivityRow(a.Name, a.Detail, ActivityGlyph(a.Kind), Formatting.Relative(a.At))).ToList();
-        ActivityList.ItemsSource = activity;
+        // An activity row is identified by name, kind and time together. The glyph follows from the
+        // kind, so only the detail and the relative time can change while the row stays.
+        var activity = _model.RecentActivity.Take(5).Select(a =>
+        {
+            var age = Formatting.Relative(a.At);
+            return new RowDraft<ActivityRow>((a.Name, a.Kind, a.At), (a.Detail, age),
+                new ActivityRow(a.Name, a.Detail, ActivityGlyph(a.Kind), age));
+        }).ToList();
+        _activityRows.Update(activity);
         ActivitySection.Visibility = activity.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         if (_model.Storage is { } storage)
@@ -205,7 +243,7 @@
         }
     }
 
-    private UploadRow UploadRowFor(UploadRecord upload)
+    private RowDraft<UploadRow> UploadDraftFor(UploadRecord upload)
     {
         var progress = _model.ProgressOf(upload.Id);
         var detail = upload.Status switch
@@ -218,9 +256,12 @@
         // is 0.
         var percent = progress is { TotalBytes: > 0 } p ? Math.Min(100.0, 100.0 * p.BytesSent / p.TotalBytes) : 0;
         // The progress bar is visible only while the upload is actively sending.
-        var uploading = upload.Status == UploadStatus.Uploading;
-        return new UploadRow(upload.Name, detail, upload.Status == UploadStatus.Failed ? "\uE7BA" : "\uE898", percent,
-            uploading ? Visibility.Visible : Visibility.Collapsed, upload.LastError);
+        var bar = upload.Status == UploadStatus.Uploading ? Visibility.Visible : Visibility.Collapsed;
+        var glyph = upload.Status == UploadStatus.Failed ? "\uE7BA" : "\uE898";
+        // Every value the row shows is part of the content, so a change in any of them replaces it.
+        return new RowDraft<UploadRow>(upload.Id,
+            (upload.Name, detail, glyph, percent, bar, upload.LastError),
+            new UploadRow(upload.Name, detail, glyph, percent, bar, upload.LastError));
     }
 
     private static string ActivityGlyph(ActivityKind kind) => kind switch
@@ -258,4 +299,85 @@
     private void Settings_Click(object sender, RoutedEventArgs e) => Run(() => _shell.ShowSettings());
     private void Quit_Click(object sender, RoutedEventArgs e) => Run(_quit);
     private void RestartToUpdate_Click(object sender, RoutedEventArgs e) => Run(_restartToUpdate);
+
+    /// <summary>
+    /// One row as a redraw wants it. Key says which entry the row stands for and stays the same from
+    /// one redraw to the next; Content holds the shown values that can change in the meantime.
+    /// </summary>
+    private readonly record struct RowDraft<TRow>(object Key, object Content, TRow Row);
+
+    /// <summary>
+    /// The rows of one list, kept across redraws. Update touches only what differs, because a row
+    /// that leaves the collection takes its element off the screen, and focus and hover with it.
+    /// </summary>
+    private sealed class RowSet<TRow>
+    {
+        /// <summary>The drafts behind Items, index for index.</summary>
+        private readonly List<RowDraft<TRow>> _shown = new();
+
+        /// <summary>The collection that the list uses as its source.</summary>
+        public ObservableCollection<TRow> Items { get; } = new();
+
+        public void Clear()
+        {
+            _shown.Clear();
+            Items.Clear();
+        }
+
+        /// <summary>Makes the rows match the drafts, in the order of the drafts.</summary>
+        public void Update(IReadOnlyList<RowDraft<TRow>> drafts)
+        {
+            // Rows that are no longer wanted leave first. With A, B, C shown and B, C wanted, only
+            // A is removed and the other two keep their elements.
+            for (var i = _shown.Count - 1; i >= 0; i--)
+            {
+                var key = _shown[i].Key;
+                if (!drafts.Any(d => d.Key.Equals(key))) RemoveAt(i);
+            }
+
+            for (var i = 0; i < drafts.Count; i++) Settle(i, drafts[i]);
+
+            // When several rows share a key and fewer of them are wanted now, the spare ones end up
+            // behind the wanted rows.
+            while (_shown.Count > drafts.Count) RemoveAt(_shown.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts one draft at its index. The rows before the index are settled already, so the search
+        /// for an existing row starts there.
+        /// </summary>
+        private void Settle(int index, RowDraft<TRow> draft)
+        {
+            var from = index;
+            while (from < _shown.Count && !_shown[from].Key.Equals(draft.Key)) from++;
+
+            if (from == _shown.Count)
+            {
+                Insert(index, draft);
+            }
+            else if (from != index)
+            {
+                // A move is a removal and an insertion, which every list control can follow.
+                RemoveAt(from);
+                Insert(index, draft);
+            }
+            else if (!_shown[index].Content.Equals(draft.Content))
+            {
+                _shown[index] = draft;
+                Items[index] = draft.Row;
+            }
+        }
+
+        private void Insert(int index, RowDraft<TRow> draft)
+        {
+            _shown.Insert(index, draft);
+            Items.Insert(index, draft.Row);
+        }
+
+        private void RemoveAt(int index)
+        {
+            _shown.RemoveAt(index);
+            Items.RemoveAt(index);
+        }
+    }
 }
